In the design matrix preview, the Previous and Next buttons respond only to clicks, so going through respondents while reading the grid means reaching for the mouse each time. Let Ctrl+Page Up and Ctrl+Page Down move to the previous and next respondent, under the same conditions as the buttons, and mention the keys in the button tooltips. Plain Page Up and Page Down must keep working as they do now.

The two toolbar buttons are wired through their Click events only, to `tsbtPrevious_Click` and `tsbtNext_Click`, and their tooltips say "Preview the previous respondent" and "Preview the next respondent" with no hint of a key. Their captions are plain "Previous" and "Next", without a mnemonic. Stepping through respondents is the repeated action in this window, so a key for each direction is a real convenience, particularly for someone who is already scrolling the grid from the keyboard.

I override `ProcessCmdKey` on the form. A `ToolStripButton` has no shortcut property of its own, unlike a menu item, so the key has to be caught somewhere else. Command keys travel from the focused control up through its parents before ordinary key handling starts, so the form gets its turn even when the grid has focus. Each key calls `PerformClick` on its button instead of calling the click handler directly. That matters for Previous: the handlers keep its state with `this.tsbtPrevious.Enabled = this.iRespondentIdx > 0`, and `PerformClick` does nothing on a disabled item. Calling the handler directly would skip that protection and could push the index below zero.

For the keys I choose Ctrl+Page Up and Ctrl+Page Down, because the unmodified keys belong to scrolling. The match is on the full `keyData` value, so plain Page Down, or Ctrl+Shift+Page Down, falls through to the base method as before. The two chosen combinations are always consumed, even when the button is disabled, so that the same key does not step between respondents at one moment and do something in the grid at another. The grid may have its own use for them, probably sheet or column paging; that still has to be checked, since it would no longer receive them.

Take a user on the second respondent, with `iRespondentIdx` at 1. Today Ctrl+Page Up triggers neither button; with the override it clicks Previous, the index becomes 0 and Previous is disabled. Pressing it once more finds `Enabled` false, so nothing moves and the index stays at 0. The Previous tooltip changes from "Preview the previous respondent" to "Preview the previous respondent (Ctrl+Page Up)", and the Next tooltip gains "(Ctrl+Page Down)" in the same way, because a shortcut nobody can discover is of little use. Holding a key down repeats the step, which I accept as a quick way to skim.

A test should send both combinations and confirm that each moves one respondent, that Ctrl+Page Up at the first respondent changes nothing while still being reported as handled, and that plain Page Down does not change the respondent. `ProcessCmdKey` is protected, so a test needs reflection, which the existing tests already use to reach the private `sheetData` field. The project view opens the form through its parameterless constructor, and that stays as it is, so no caller has to change.

@@ -385,6 +385,36 @@
         }
 
         /// <summary>
+        /// Ctrl+Page Up and Ctrl+Page Down act as clicks on Previous and Next. Both combinations
+        /// are consumed here, even while the button is disabled, so the grid never receives them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Name: ProcessCmdKey
+            // Return: boolean value (key was handled)
+            // Params: msg - window message of the key press
+            //         keyData - pressed key including its modifiers
+            // Purpose: Step through the respondents with the keyboard
+
+            switch (keyData)
+            {
+                // PerformClick does nothing on a disabled button, so the keys are available
+                // exactly when the buttons are.
+                case Keys.Control | Keys.PageUp:
+                    this.tsbtPrevious.PerformClick();
+                    return true;
+
+                case Keys.Control | Keys.PageDown:
+                    this.tsbtNext.PerformClick();
+                    return true;
+
+                default:
+                    // Everything else, including plain Page Up and Page Down, is passed on.
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
         /// Disposing components also releases timerUpdate, which was created inside that container.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -445,7 +475,7 @@
             this.tsbtPrevious.Name = "tsbtPrevious";
             this.tsbtPrevious.Size = new Size(23, 22);
             this.tsbtPrevious.Text = "Previous";
-            this.tsbtPrevious.ToolTipText = "Preview the previous respondent";
+            this.tsbtPrevious.ToolTipText = "Preview the previous respondent (Ctrl+Page Up)";
             this.tsbtPrevious.Click += new EventHandler(this.tsbtPrevious_Click);
             // 
             // tslRespondent
@@ -462,7 +492,7 @@
             this.tsbtNext.Name = "tsbtNext";
             this.tsbtNext.Size = new Size(23, 22);
             this.tsbtNext.Text = "Next";
-            this.tsbtNext.ToolTipText = "Preview the next respondent";
+            this.tsbtNext.ToolTipText = "Preview the next respondent (Ctrl+Page Down)";
             this.tsbtNext.Click += new EventHandler(this.tsbtNext_Click);
             // 
             // gridData
